The custom field grid accepts whatever is typed as a field name. A table can end up with two fields named the same, differing only in case or in stray spaces. A name that is only spaces also counts as a name, so the editors would show a field with a blank label.

Entering field names should be stricter:
- Leading and trailing spaces are dropped.
- A name that is only spaces leaves the field unnamed.
- A name already used by another field of the same table is refused while it is being typed, with a row error that says which field already has it.

Today each row is a CustomField for one table. Column 0 holds the read-only table name, and columns 1 to 10 hold CustomField1 to CustomField10. The form already ties column index to field number: `fieldCount` returns the table's CustomFieldsCount, and both `dataGridView_CellFormatting` and `dataGridView_CellBeginEdit` compare `e.ColumnIndex` against it to grey out and lock the unused fields. Nothing looks at what is typed into the editable cells. Whatever string the text box holds is parsed straight into the bound property.

That matters because, by the class comment, the editors show only the fields that have a name. The name is the user-visible label of the field. Two fields of one table called "Colour" and " colour " would appear as two indistinguishable inputs elsewhere in the program. A name of three spaces is probably treated as a name too, giving a field with an empty caption.

I split the work along the grid's own events rather than checking at OK time. Checking at OK time would mean reaching into the base class's save path, which I would rather not depend on. It would also report the problem far from the cell that caused it.

Normalising belongs in CellParsing, where the typed text becomes the cell value. There I trim the string and turn an empty result into null, then set ParsingApplied so the grid keeps my value. Column 0 is skipped, although it is read-only anyway.

Uniqueness belongs in CellValidating, which can cancel leaving the cell. I compare the trimmed FormattedValue against the other named cells of the same row with a case-insensitive ordinal comparison. I only look at columns 1 to `fieldCount(e.RowIndex)`, because names parked beyond a table's count are not offered and should not block anything. The check returns early in these cases:
- rows outside Items;
- column 0 and columns past the count;
- when the cell is not in edit mode.

The last case is deliberate. CellValidating fires every time focus leaves a cell. Without it, a table that already holds duplicate names from earlier data would trap the user on whatever cell they happen to click through, even without typing. With the guard, only an actual edit is judged. When a duplicate is found, the row's ErrorText names the clashing field by its column number, matching the "Field N" headers, and the cell stays in edit.

The error text has to go away again. Validating resets it before checking. A new CellEndEdit handler clears it too, which covers Escape: Escape reverts the value and ends the edit without another validation in edit mode. Comparing against `row.Cells[i].Value` rather than against the Items object keeps the check on what the grid currently shows, including values committed earlier in the same session. I trim the other value as well, in case older data carries spaces. Comparisons use StringComparison, which needs `using System;` at the top. The class comment gains a sentence saying names are trimmed and must be unique within a table, so it stays true.

Two examples. Suppose a table has CustomFieldsCount 3 and Field 1 holds "Colour", and the user types " colour " into Field 2. Today the value " colour " is stored and both fields show up. With the change, validation compares "colour" with "Colour", finds them equal and cancels. The row shows `"colour" is already used by Field 1.` and the cell stays open. If the user instead types "Size ", it passes validation and parses to "Size". Typing "   " into Field 3 stores "   " today; with the change, the field stays null and unnamed.

A test should pin these down:
- a case-insensitive duplicate within a row is refused, and a clearing edit removes the error;
- the same name in two different tables is accepted;
- surrounding spaces are trimmed from a stored name;
- an all-spaces entry is stored as null;
- a duplicate sitting in a column beyond the table's count does not block an edit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Names the custom fields of each table for the site: one row per table, one column per
     /// field. A table offers only its CustomFieldsCount fields, and the editors show only the
-    /// fields that have a name.
+    /// fields that have a name. Names are trimmed, a blank name leaves the field unnamed, and a
+    /// name may be used by only one field of a table.
     /// </summary>
     public class CustomFieldManagerForm : GridEditForm<CustomField>
     {
@@ -26,6 +28,9 @@
                 AddColumn("CustomField" + i, "Field " + i, 90);
             dataGridView.CellFormatting += dataGridView_CellFormatting;
             dataGridView.CellBeginEdit += dataGridView_CellBeginEdit;
+            dataGridView.CellParsing += dataGridView_CellParsing;
+            dataGridView.CellValidating += dataGridView_CellValidating;
+            dataGridView.CellEndEdit += dataGridView_CellEndEdit;
         }
 
         /// <summary>
@@ -60,5 +65,46 @@
         {
             e.Cancel = e.ColumnIndex > fieldCount(e.RowIndex);
         }
+
+        private void dataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex == 0 || !(e.Value is string))
+                return;
+            var name = ((string)e.Value).Trim();
+            e.Value = name.Length == 0 ? null : name;
+            e.ParsingApplied = true;
+        }
+
+        private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= Items.Count || e.ColumnIndex == 0)
+                return;
+            if (e.ColumnIndex > fieldCount(e.RowIndex) || !dataGridView.IsCurrentCellInEditMode)
+                return;
+            var row = dataGridView.Rows[e.RowIndex];
+            row.ErrorText = null;
+            var typed = e.FormattedValue as string;
+            if (string.IsNullOrWhiteSpace(typed))
+                return;
+            var name = typed.Trim();
+            for (int i = 1; i <= fieldCount(e.RowIndex); i++)
+            {
+                if (i == e.ColumnIndex)
+                    continue;
+                var other = row.Cells[i].Value as string;
+                if (other != null && string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.ErrorText = "\"" + name + "\" is already used by Field " + i + ".";
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < dataGridView.Rows.Count)
+                dataGridView.Rows[e.RowIndex].ErrorText = null;
+        }
     }
 }
